A seeker snake always assumes the playing field is 50 by 50 cells, and nothing lets a caller tell it otherwise. On a field of any other size it misjudges how much room is left before the edges. On a field that is not square it also mixes up rows and columns when heading East or West. It then turns away from an edge that is far off, or runs into one it believes is distant. Callers should be able to give a seeker the field size, so that edge handling is correct for any size and heading. The default stays 50 by 50.

Today the field size lives in two private fields, width and height, both set to 50 and never changed. Everything about edges in Action comes from them. Norm rotates the seeker's head and the predicted target head into a frame where the seeker travels toward +Y and its left turn points toward +X. Action then takes vr = width - p.X as the columns on the +X side, vl = p.X + 1 as the columns on the -X side, and hr = height - p.Y as the rows ahead. The check hr <= 1 decides that the seeker has to turn now, and the vr > 1 and vl > 1 guards stop it turning into a wall. None of these numbers is right when the real world is not 50 by 50, and no caller can change them.

There is a second, quieter problem that only shows once the size can differ from 50. Norm is already written correctly for a non-square field. Heading East it maps a cell to (height - p.Y - 1, p.X), so the rotated X runs over the field's rows and the rotated Y runs over its columns. West is the same quarter turn the other way. After that rotation the frame is height columns wide and width rows tall. Action still measures vr against width and hr against height, as if the frame had not turned. On a square field the mistake cannot be seen. On an 80 by 40 field it puts the edges in the wrong place for two of the four headings.

What I want is for callers to be able to state the size, and for the room calculations to use the extents of the rotated frame. Callers today create seekers with the parameterless constructor and set Target afterwards, in the server, in the seeker collection and in the world event tests. That path has to keep working exactly as it does now. So the default stays 50 by 50, and the new ways in are additions.

I expose the size as public Width and Height properties backed by the existing fields, plus a constructor SeekerSnake(int width, int height). The constructor chains to the parameterless one, so the orange colour is still set, and then it assigns through the properties. The properties matter because the seeker collection probably builds its snakes with the plain constructor in more than one place. A property lets that code adjust the size without changing how it creates them. The constructor is a convenience for code that knows the size at creation time.

The setters reject anything below 1 with ArgumentOutOfRangeException. A zero or negative extent would make every room count zero or negative, and the seeker would spin at the edge forever. It is better to fail at the point of configuration than to behave strangely later. I do not demand more than that, for example room for a snake body, because the seeker cannot know what the world itself allows. The default 50 moves into a private constant, DefaultSize, so the number appears once.

For the rotation I add two private helpers, NormWidth and NormHeight. They take a snake because Norm does, and they switch on its Direction. For East and West the rotated width is height and the rotated height is width. For North and the default case, which is South, the extents stay as they are. North is a half turn, which keeps the axes. South is the identity, which also keeps them. Putting this next to Norm keeps the knowledge of the rotation in one place, instead of scattering direction switches through Action's already deep nesting.

An alternative the code suggests is to rotate the room counts themselves. That would mean computing distances to all four real edges in world coordinates and then choosing which is "ahead" and which is "left" per direction. It would duplicate the mapping Norm already performs and give two descriptions of the same rotation that could drift apart. Using the extents of the normalized frame keeps Action's logic word for word; only the bounds it compares against become correct.

In Action the three lines become vr = nw - p.X, hr = nh - p.Y and vl = p.X + 1, where nw and nh come from NormWidth(this) and NormHeight(this). Both heads are normalized with this snake's direction, because Norm(Point) uses this. So asking for the extents with this is consistent with the frame in which p and tpn live. The comment above those lines still holds if I say that it counts columns and rows of the rotated field, so I adjust its wording rather than let it suggest world columns. The header comment gains a sentence on the default size and how to change it. The doc comment on Norm keeps its worked example but says it is for the default 50 by 50 field, since 46 is 50 - 3 - 1 and would be wrong on another field. It also mentions that the extents swap for East and West.

Take an example on the default field: a seeker heading East with its head at (10,3). Norm gives (46,10). Before the change vr = 50 - 46 = 4, hr = 50 - 10 = 40 and vl = 47. After the change NormWidth and NormHeight both return 50, so the numbers are identical and every decision Action makes stays the same. That is the property existing callers rely on.

Now take an 80 by 40 field, set through the new constructor, and a seeker heading East at (70,20), ten columns from the right edge. Norm gives (40 - 20 - 1, 70) = (19,70). If only the size were made configurable, with the old formulas, vr would be 80 - 19 = 61 and hr would be 40 - 70 = -30. The seeker would believe it was already past the edge and take the forced turn at once. With the rotated extents, nw is 40 and nh is 80. So vr = 21, hr = 10 and vl = 20, matching the 21 rows north of the head, the 10 columns ahead and the 20 rows south of it counting its own. Heading North on the same field uses width 80 and height 40 unchanged, which is right because the half turn keeps the axes.

Edge cases: a 1 by 1 field is accepted. On it vr, vl and hr are all 1, so the seeker always takes the forced-turn branch and picks TurnRight, since vr > vl fails. That is harmless. If a head lies outside the configured field because the caller gave the wrong size, the counts go negative exactly as they could before. That is a configuration error, not something the seeker can repair. Changing the size while the seeker is moving takes effect on the next Action, because nothing is cached. Predict does not depend on the field size at all, so it stays untouched.

Nothing outside this class needs to change for existing behaviour. Code that builds seekers for a world of another size will probably want to pass the world's size through the new constructor or the properties. That still has to be checked where the world dimensions are known, likely in the server. No protocol or saved format is affected, since the size is not written anywhere.

A test should pin down three things. First, a default seeker still reports Width and Height of 50 and behaves as before in an existing scenario. Second, setting Width or Height to 0 throws ArgumentOutOfRangeException. Third, a seeker on an 80 by 40 field heading East well inside the field, with a target straight ahead, does not turn, while the same seeker on the last column before the right edge does turn. The last case fails with unrotated extents, so it guards the part of the change that is easy to get wrong.

@@ -2,7 +2,8 @@
  * A computer-driven snake that hunts a target snake and always counts as Kamikaze. Action predicts
  * the target's next head cell and rotates both positions into a frame where the seeker travels
  * toward +Y. It then picks a turn from the target's offset and from the room left toward the
- * edges.
+ * edges. The field is 50 by 50 cells unless another size is given through the constructor or
+ * the Width and Height properties; it has to match the world the snake moves in.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,42 @@
 {
 	class SeekerSnake : Snake
 	{
-		private int width = 50;
-		private int height = 50;
+		private const int DefaultSize = 50;
+
+		private int width = DefaultSize;
+		private int height = DefaultSize;
+
+		/// <summary>
+		/// Number of columns of the playing field. It must be at least 1.
+		/// </summary>
+		public int Width
+		{
+			get {return width;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The field width must be at least 1.");
+				}
+				width = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows of the playing field. It must be at least 1.
+		/// </summary>
+		public int Height
+		{
+			get {return height;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The field height must be at least 1.");
+				}
+				height = value;
+			}
+		}
 
 		public Snake Target;
 		private int turnRarity = 10;
@@ -24,6 +59,12 @@
 			Color = Color.Orange;
 		}
 
+		public SeekerSnake(int width, int height) : this()
+		{
+			Width = width;
+			Height = height;
+		}
+
 		public override bool Kamikaze
 		{
 			get {return true;}
@@ -31,7 +72,9 @@
 
 		/// <summary>
 		/// The rotation maps the seeker's travel direction to +Y and its left turn to +X; for a
-		/// seeker heading East, the cell (10,3) becomes (46,10).
+		/// seeker heading East on the default 50 by 50 field, the cell (10,3) becomes (46,10).
+		/// Heading East or West the frame is turned a quarter turn, so its extents are swapped;
+		/// NormWidth and NormHeight give them.
 		/// </summary>
 		private Point Norm(Snake snake, Point p)
 		{
@@ -53,6 +96,36 @@
 			return Norm(this, p);
 		}
 
+		/// <summary>
+		/// Number of columns in the frame produced by Norm for the given snake.
+		/// </summary>
+		private int NormWidth(Snake snake)
+		{
+			switch (snake.Direction)
+			{
+				case Direction.East:
+				case Direction.West:
+					return height;
+				default:
+					return width;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the frame produced by Norm for the given snake.
+		/// </summary>
+		private int NormHeight(Snake snake)
+		{
+			switch (snake.Direction)
+			{
+				case Direction.East:
+				case Direction.West:
+					return width;
+				default:
+					return height;
+			}
+		}
+
 		private Point Predict(Snake snake, Point p)
 		{
 			if (!snake.Dead)
@@ -101,11 +174,13 @@
 
 				int xd = tpn.X - p.X;
 				int yd = tpn.Y - p.Y;
-				// vr and vl count the columns on the +X and -X sides, including the current one,
-				// and hr counts the rows ahead; hr of 1 means the seeker is on the last row before
-				// the edge.
-				int vr = width - p.X;
-				int hr = height - p.Y;
+				// vr and vl count the columns of the rotated field on the +X and -X sides,
+				// including the current one, and hr counts its rows ahead; hr of 1 means the
+				// seeker is on the last row before the edge.
+				int nw = NormWidth(this);
+				int nh = NormHeight(this);
+				int vr = nw - p.X;
+				int hr = nh - p.Y;
 				int vl = p.X + 1;
 
 				if (hr <= 1)
